On the very first theme load, the game resumes the layout remembered from the last session. If that layout's description can no longer be read, no game is ever dealt and the splash screen is never hidden, so the player is stuck at startup. The game should instead fall back to the first layout of the theme and start normally.

At the first theme load, OnThemeLoaded looks up the last played layout by name. It uses index 0 only when that name is unknown, then calls LoadLayout once. LoadLayout logs an error and returns when the description is null or fails loadFromStringDescription. In that case _layout stays null and no MessageCreateNewGameFromCurrentLayout is posted. CreateNewGame is the only place that deals a grid and posts MessageHideSplashScreen, so on a fresh start nothing happens at all. Update keeps returning early because mahjongGrid is null, and the splash probably stays up. _isFirstThemeLoaded is already true, so a later theme load skips the refresh branch too and does not retry either, since mahjongGrid is still null. The case is realistic whenever a saved name still matches but the layout text behind it has become unreadable.

The fix is to let the caller know whether the layout was accepted. LoadLayout will return a bool: false on the existing error path, true after the new-game request is posted. The OnMessage branch for MessageLoadNewGameLayout can keep ignoring the result. OnThemeLoaded can then retry with index 0, the same default it already uses for an unknown name. I am not scanning all of the theme's layouts for a readable one. That would need a layout count I would have to get from the theme manager, and index 0 is already the code's notion of a safe default. The retry happens only when the failed index was not 0, so a broken layout 0 is not attempted twice.

A successful fallback goes through LoadLayout like any other load. It stores index 0, its name and its CRC in UserPreferences, so the next launch no longer trips over the unreadable layout. If layout 0 also fails, both errors are logged and the behaviour is the same as today. The comment above LoadLayout about keeping the previous layout and preferences on failure stays true. The summary of LoadLayout needs to mention the return value. The comment in OnThemeLoaded that says index 0 is used only when the name is not found has to be mended too.

Here is an example. Suppose the remembered name resolves to index 3 and that description does not parse. Today the result is a single logged error, no grid and no hidden splash. With the change, LoadLayout(3, …) returns false, and LoadLayout(0, …) then posts the new-game request with a random seed. When that request returns, CreateNewGame builds the grid and hides the splash. If the remembered name is unknown, the index is already 0. A failure there is logged once and nothing is retried, as before.

A test should load a theme whose remembered layout is unreadable. It should then assert that a grid exists, that the last played name preference is now layout 0's name, and that the splash-hide message was posted. A second case should make layout 0 itself unreadable and check that no game is dealt and nothing throws.

@@ -200,7 +200,9 @@
 	private void OnThemeLoaded()
 	{
 		// Only the first theme load chooses a layout: the last one played, found by name, or index
-		// 0 when that name is not found. Later loads just refresh the existing objects.
+		// 0 when that name is not found or its layout can't be read, so that an unreadable
+		// remembered layout does not leave the first game undealt. Later loads just refresh the
+		// existing objects.
 		if (!_isFirstThemeLoaded)
 		{
 			_isFirstThemeLoaded = true;
@@ -210,7 +212,11 @@
 			{
 				l_index = 0;
 			}
-			LoadLayout(l_index, ThemeManager.Instance.GetThemeLayoutName(l_index), ThemeManager.Instance.GetThemeLayoutDescription(l_index));
+			if (!LoadLayout(l_index, ThemeManager.Instance.GetThemeLayoutName(l_index), ThemeManager.Instance.GetThemeLayoutDescription(l_index)) && l_index != 0)
+			{
+				// The remembered layout failed; index 0 is the same default used for an unknown name.
+				LoadLayout(0, ThemeManager.Instance.GetThemeLayoutName(0), ThemeManager.Instance.GetThemeLayoutDescription(0));
+			}
 		}
 		else if (mahjongGrid != null)
 		{
@@ -220,9 +226,10 @@
 	}
 
 	/// <summary>
-	/// Keeps the layout as the last one played, then deals a new game on it.
-	/// </summary>
-	private void LoadLayout(int p_index, string p_name, string p_description)
+	/// Keeps the layout as the last one played, then deals a new game on it. Returns false when the
+	/// layout can't be read, and true once the new game is requested.
+	/// </summary>
+	private bool LoadLayout(int p_index, string p_name, string p_description)
 	{
 		MahjongLayout l_layout = new MahjongLayout();
 		// On failure the previous layout and the saved preferences stay as they were, and no new
@@ -230,7 +237,7 @@
 		if (p_description == null || !l_layout.loadFromStringDescription(p_description))
 		{
 			Debug.LogError("MahjongManager: the layout " + p_name + " can't be read");
-			return;
+			return false;
 		}
 		l_layout.setName(p_name);
 		_layout = l_layout;
@@ -238,6 +245,7 @@
 		UserPreferences.SetLastLayoutPlayedName(p_name);
 		UserPreferences.SetLastLayoutPlayedCRC(l_layout.computeCRC());
 		MessageDispatcher.Instance.postMessage(MessageCreateNewGameFromCurrentLayout.Create(new System.Random().Next()));
+		return true;
 	}
 
 	private void CreateNewGame(int p_seed)
